The hangar camera has no collision handling. The collision check that dragging, spinning and locked presets all call does nothing, and the CameraSize and MinDistance Inspector values have no effect. When the pivot turns the camera into a wall, a prop or the model, the camera goes straight through it. The camera should stay in front of any obstacle between it and the pivot, but never come closer to the pivot than MinDistance. It should return smoothly to its normal distance once the way is clear. Preset moves should respect this as well.

The camera orbits because it rides on RotatePoint. Dragging and the idle spin only change RotatePoint.localEulerAngles, so the camera sweeps a sphere around the pivot. Its position within that sphere is _cameraBasePosition, the local offset that MovePosition tweens. The tween setter writes that offset straight into CameraTransform.localPosition. Nothing ever shortens that offset. CollisionCheck is called after every angle change in OnDrag and in the released branch of Update, and in the LockRotation branch, but its body is empty. So the orbit goes straight through any geometry the sphere crosses.

The class already expects this feature. CameraSize and MinDistance are serialized but unused, and _cameraDistance is measured in Init and never read. The call sites already sit in the right places, right after CheckAngle has produced the final pivot rotation for the frame. Most of the work is giving CollisionCheck a real body and feeding it the state it needs.

The method takes the camera's wanted world position and casts a sphere along the line to it. The wanted position is _cameraBasePosition turned into world space through the camera's parent, or used as is when there is no parent. The sphere starts at RotatePoint.position, points along the unit direction, has radius CameraSize and travels the full target distance. A plain raycast would let the near clip plane poke into a surface the ray only grazes. A sphere cast keeps a clearance of CameraSize around the lens, and that is what CameraSize plainly means. The hit distance is how far the sphere's centre travelled, so putting the camera at that distance along the direction leaves exactly that clearance. That distance is then clamped from below by MinDistance and from above by the target distance. The camera never moves past its base position, and it never comes so close that the pivot fills the view.

Two things need new Inspector settings. The first is which colliders count. The model itself may carry colliders that designers want the camera to ignore, so I add a LayerMask that defaults to every layer, and the cast ignores triggers. A sphere cast that starts inside a collider does not report that collider, so a pivot placed inside the model does not make the camera collapse anyway. The mask is still the clean way to choose.

The second is the way back out. Snapping in at once is required, because any delay means a visible frame inside the wall. Snapping back out makes the camera jump whenever the pivot clears a corner during the idle spin. So I keep the distance the camera actually uses in a new field, _collisionDistance. When the allowed distance is below it, the field takes the new value at once. Otherwise it moves toward the allowed distance with Mathf.MoveTowards, at a serialized speed times Time.unscaledDeltaTime. Unscaled time matches what Update and OnDrag already use, so the recovery still works while Time.timeScale is 0. This is likely in a hangar menu. When the smoothed distance has reached the target, the method writes _cameraBasePosition back into localPosition instead of rebuilding it from world space, so the free case stays exactly as it is today.

Init now seeds _collisionDistance with _cameraDistance, the real starting gap between pivot and camera. This finally gives the measured value a use. The first check, which the HalfRight tween runs in instant mode, does not ease out from it but takes the allowed distance at once.

The preset tween needs care. While _movePositionSequence is active, Update returns at once, so the per-frame check never runs. The tween setter puts the camera at the raw offset, so a preset move could carry the camera through a wall for a full second. I hang an OnUpdate callback on the sequence that runs the check each tween step. OnUpdate fires after all joined tweens have advanced, so the pivot move and rotation are already applied when the cast runs. During the tween the check runs in instant mode. The target itself is moving then, so easing the distance would make the camera lag behind a preset that moves outward. Instant mode takes the allowed distance as it is. CollisionCheck therefore gets a bool overload. The existing parameterless CollisionCheck forwards false, so every current call site keeps its shape, and the tween uses a lambda passing true. I avoid an optional parameter because the calls stay clearer with an explicit overload.

One gap in Update matters now that the check has state over time. With the pointer held still, the !_dragged branch only halves the velocity and never calls CollisionCheck. A camera pushed in by a wall would then freeze short of its distance until the user drags again or lets go. I add a CollisionCheck call there. The dragged branch needs none, because OnDrag has already run it that frame. Adding it there would step the return twice per frame.

Now a worked example. Say the pivot is at the origin, the base offset gives a target distance of 5, CameraSize is 0.2, MinDistance is 2 and the return speed is 5. Today, a wall whose surface the sphere would touch at 3 units changes nothing, and the camera sits at 5 inside the wall. With the new lines, the cast hits at 3, and max(3, 2) is 3, which is below 5. That is below the current _collisionDistance of 5, so the camera snaps to 3 units along the pivot-to-base line. If the obstacle is right beside the pivot and the hit comes at 1, the clamp gives 2.

Once the wall is gone, the allowed distance is 5 again. At a frame time of about 0.0167 seconds, the distance climbs about 0.083 per frame. Going from 3 to 5 takes about 24 frames, roughly 0.4 seconds. On the frame where it reaches 5, localPosition is set back to _cameraBasePosition.

There are a few edge cases. If the base offset is practically zero, there is no direction to cast along, so the method writes the base position and stores that tiny distance. If a designer sets MinDistance above the target distance, the upper clamp wins and the camera simply stays at its base position. A tween that moves the base closer than the current smoothed distance is handled because allowed is then below _collisionDistance, so it snaps. A killed sequence stops calling OnUpdate, so the new tween that MovePosition builds takes over cleanly. The camera's rotation is left alone. Only its position moves along the line, so its framing direction is unchanged.

Nothing that callers see changes in shape. Init, MovePosition and the enum keep their signatures, and HangarInitializer and BottomBar call them exactly as before. The new Inspector fields have defaults, all layers and a speed of 5, so existing scenes get collision handling without any setup. The header comment gains a sentence about collisions so it still describes the class fully.

A play-mode test should put a box collider between pivot and camera and check four things. After one Update the camera distance should equal the hit distance. A box overlapping the pivot region should give MinDistance. After the box is removed the distance should grow by CollisionReturnSpeed times the unscaled delta per frame. While MovePosition's tween runs across the box, the camera should never pass its surface.

@@ -4,7 +4,9 @@
  * pivot there with 1-second tweens. Init records the start pose and moves to the HalfRight preset,
  * which sets the preset that Update and OnDrag read, so Init has to run before them. While a
  * preset tween plays, Update does nothing, and a preset with LockRotation stops both dragging and
- * spinning.
+ * spinning. Whenever the pivot or the camera moves, the camera is pulled in along the line from the
+ * pivot so it stays in front of colliders in CollisionMask, no closer than MinDistance, and eases
+ * back out at CollisionReturnSpeed once the way is clear.
  */
 using System;
 using Default.Utils;
@@ -24,6 +26,8 @@
     [SerializeField] private float DragKoef = 0.1f;
     [SerializeField] private float CameraSize = 0.2f;
     [SerializeField] private float MinDistance = 2;
+    [SerializeField] private LayerMask CollisionMask = ~0;
+    [SerializeField] private float CollisionReturnSpeed = 5;
     [SerializeField] private CameraPositionParams[] CameraPositions;
 
     /// <summary>
@@ -46,12 +50,19 @@
     /// </summary>
     private bool _dragged;
     private CameraPositionParams _currentCameraPositionParams = null;
+    /// <summary>
+    /// Distance from the pivot at which the camera is actually placed. It drops at once when an
+    /// obstacle comes between the pivot and the camera's base position and grows back toward the
+    /// base distance at CollisionReturnSpeed units per second.
+    /// </summary>
+    private float _collisionDistance;
 
     public void Init()
     {
         _cameraDistance = (RotatePoint.position - CameraTransform.position).magnitude;
         _cameraBasePosition = CameraTransform.localPosition;
         _dragged = false;
+        _collisionDistance = _cameraDistance;
         
         MovePosition(CameraPositionType.HalfRight);
     }
@@ -94,6 +105,8 @@
             // While the pointer is held still, velocity halves each frame, so pausing before
             // release removes most of the inertia.
             _rotateVelocity *= 0.5f;
+            // Keeps the camera easing back out from an obstacle while the pointer is held still.
+            CollisionCheck();
         }
         else
         {
@@ -150,7 +163,49 @@
 
     private void CollisionCheck()
     {
-        
+        CollisionCheck(false);
+    }
+
+    /// <summary>
+    /// Places the camera on the line from the pivot to its base position, in front of the first
+    /// collider in CollisionMask that a sphere of radius CameraSize meets on the way, but never
+    /// closer to the pivot than MinDistance. The camera moves in at once so it never enters
+    /// geometry, and moves back out at CollisionReturnSpeed once the obstacle is gone, unless
+    /// instant is set.
+    /// </summary>
+    private void CollisionCheck(bool instant)
+    {
+        Transform parent = CameraTransform.parent;
+        Vector3 basePosition = parent != null ? parent.TransformPoint(_cameraBasePosition) : _cameraBasePosition;
+        Vector3 offset = basePosition - RotatePoint.position;
+        float targetDistance = offset.magnitude;
+
+        if (targetDistance < 0.0001f)
+        {
+            _collisionDistance = targetDistance;
+            CameraTransform.localPosition = _cameraBasePosition;
+            return;
+        }
+
+        Vector3 direction = offset / targetDistance;
+        float allowedDistance = targetDistance;
+        RaycastHit hit;
+        if (Physics.SphereCast(RotatePoint.position, CameraSize, direction, out hit, targetDistance,
+                CollisionMask, QueryTriggerInteraction.Ignore))
+        {
+            allowedDistance = Mathf.Min(Mathf.Max(hit.distance, MinDistance), targetDistance);
+        }
+
+        if (instant || allowedDistance < _collisionDistance)
+            _collisionDistance = allowedDistance;
+        else
+            _collisionDistance = Mathf.MoveTowards(_collisionDistance, allowedDistance,
+                CollisionReturnSpeed * Time.unscaledDeltaTime);
+
+        if (_collisionDistance >= targetDistance)
+            CameraTransform.localPosition = _cameraBasePosition;
+        else
+            CameraTransform.position = RotatePoint.position + direction * _collisionDistance;
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -191,6 +246,9 @@
             _movePositionSequence.Join(CameraTransform.DOLocalRotate(cameraPosition.CameraRotation, 1));
             _movePositionSequence.Join(RotatePoint.DOLocalMove(cameraPosition.PointPosition, 1));
             _movePositionSequence.Join(RotatePoint.DOLocalRotate(cameraPosition.PointRotation, 1));
+            // Update is skipped while the tween plays, so collisions are checked after each tween
+            // step instead, without easing, because the base position itself is moving.
+            _movePositionSequence.OnUpdate(() => CollisionCheck(true));
             _movePositionSequence.Play();
 
             // Set at the start of the tween, so the new LockRotation takes effect once the tween
